The realm-free assembly names in `NoRealm` repeat full display names that the outer class already spells out, and the comment there tells people to change both by hand. If someone forgets one side, the two sets disagree and nothing reports it. The realm-free set is also incomplete: it offers only three names, so the factory, presentation, Visual Studio, MQTT, Pcap and unit test libraries cannot be reached through it. Please make each full name exist once, and give those six libraries realm-free names identical to their outer ones. The three existing realm-free values must stay as they are.

`NoRealm` holds three constants, `BaseLib`, `BaseLibComponents` and `BaseLibForms`, and each is a complete interpolated display name: simple name, version, neutral culture and public key token. The summary above the class says outright that these strings equal the matching outer constants and that both must be changed together. That is a rule kept only by memory. The compiler sees two independent literals and has no reason to object when they stop matching.

Part of the duplication is already harmless. The version comes from `AssemblyProperties.AssemblyVersion` and the token from a member of `PublicKeyTokens`, so a new value in either of those reaches every string that refers to it. What is still written twice is the rest: the simple name, the culture, the layout of the string and, most importantly, the choice of which token constant applies. Moving one library to another key is exactly the kind of change that needs two matching lines today.

The second gap is coverage. The nested region closes right after `BaseLibForms`, so code that wants a realm-free name for the factory or unit test library has to fall back to the outer class or write its own string. Those two are also the easiest to get wrong by copying, because their outer constants use the test token, while the three nested ones use the other token. A hand-written entry modelled on its neighbours would compile and name an assembly with the wrong identity.

I want each nested constant to take its value from the outer constant of the same name. A constant may be initialised from another constant, so `NoRealm.BaseLib` stays a `const string` and remains usable wherever a compile-time constant is required, attribute arguments and default parameter values included. A static property or a method would remove the duplication too, but it would break any such use, and I see no benefit that pays for that.

The qualification matters. Inside `NoRealm` the bare name `BaseLib` means the nested constant itself, so initialising it with `BaseLib` would be a circular definition and fail to compile. Writing `AssemblyNames.BaseLib` reaches the outer one. That is a slightly surprising detail for whoever adds the next name, so I state it in the remarks on the nested class. The failure is loud in any case, since the compiler refuses a constant that depends on itself.

The other direction is tempting: keep the full strings in `NoRealm` and let the outer constants refer to them, since a name without a realm sounds like the more basic one. I decide against it. The nested class is the incomplete side, so I would have to move every string there and touch every outer constant for the same result. Another option is to pull the common version and token tail into shared constants, but that leaves two declarations of each name, which is the actual fault.

Referring outwards does rest on one assumption: the outer names carry no realm. The present summary says the strings are the same, so it holds today. Should an outer name ever get a realm, its nested counterpart would pick it up, which would contradict the purpose of `NoRealm`. The old arrangement would have coped with that by accident. I accept the trade and write the condition into the remarks, so that whoever introduces a realm knows that the plain name must then be spelled out in the nested class.

Take a concrete case. Suppose the outer `BaseLibForms` is switched to the test token and nobody remembers the nested line. With the present code the outer string ends in the test token and `NoRealm.BaseLibForms` still ends in the old one, so a comparison between them is false although the comment promises they are equal. With the new code the nested constant is whatever the outer one is, so both end in the test token after a single change.

For the missing names, `NoRealm.UnitTestLib` does not compile at present, because the nested class has no such member. Afterwards it yields the outer value: the unit test library's simple name, then the version from `AssemblyProperties.AssemblyVersion`, `Culture=neutral`, and the test token. The factory entry works the same way and also carries the test token without anyone restating it. The other four take over whatever their outer constants hold.

Existing callers should notice nothing. The three nested names keep their type, accessibility and, as long as the summary's claim of equality is true, their values; the outer constants themselves do not change at all. The comments do need care, because the instruction to change both sides together becomes false. I replace it, say on the outer class that full names are written there only, and mention at the two test-token names that their nested counterparts carry the same token.

A test worth having compares the two classes by reflection: every public string constant of `AssemblyNames` except the three realm prefixes should have a constant of the same name in `NoRealm` with an equal value. Equality is now guaranteed per entry by the declaration, but completeness is not, and that check would catch a name added on the outer side only. I would also pin the factory and unit test entries to the test token, since those are the two a careless copy would spoil.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Provides a list of assemblies, their names with version and public key token.
 /// </summary>
+/// <remarks>
+/// Full names are spelled out in this class only. Whoever adds a name here also adds a constant
+/// of the same name to <see cref="NoRealm"/>, which refers back to the one in this class.
+/// </remarks>
 internal static class AssemblyNames
 {
     /// <summary>
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// BriviNex BaseLib for Factory - factory-oriented base library assembly.
+    /// Carries the test key token, and so does its counterpart in <see cref="NoRealm"/>.
     /// </summary>
     public const string BaseLibFactory = $"BriviNex.BaseLibFactory, Version={AssemblyProperties.AssemblyVersion}, Culture=neutral, PublicKeyToken={PublicKeyTokens.BriviNexTest2018}";
 
@@ -69,15 +74,22 @@
 
     /// <summary>
     /// BriviNex UnitTestLib - component for UnitTests.
+    /// Carries the test key token, and so does its counterpart in <see cref="NoRealm"/>.
     /// </summary>
     public const string UnitTestLib = $"BriviNex.UnitTestLib, Version={AssemblyProperties.AssemblyVersion}, Culture=neutral, PublicKeyToken={PublicKeyTokens.BriviNexTest2018}";
 
     #endregion 4.0+ names
 
     /// <summary>
-    /// Names without a realm suffix; the strings here are the same as the matching outer constants,
-    /// so both must be changed together when a version or token changes.
+    /// Names without a realm suffix. Each constant takes its value from the outer constant of the same name,
+    /// so a name, version or token is changed there only.
     /// </summary>
+    /// <remarks>
+    /// The outer constant has to be qualified with <see cref="AssemblyNames"/>, because the bare name
+    /// means the constant declared here.
+    /// This works as long as the outer names carry no realm. If one of them ever gets a realm,
+    /// its plain name must be spelled out here instead.
+    /// </remarks>
     public static class NoRealm
     {
         #region 4.0+ names
@@ -85,17 +97,49 @@
         /// <summary>
         /// BriviNex EasyObjects - base library assembly.
         /// </summary>
-        public const string BaseLib = $"BriviNex.BaseLib, Version={AssemblyProperties.AssemblyVersion}, Culture=neutral, PublicKeyToken={PublicKeyTokens.BriviNex2004}";
+        public const string BaseLib = AssemblyNames.BaseLib;
 
         /// <summary>
         /// BriviNex EasyObjects &amp; BoilerWorks - base library of components assembly.
         /// </summary>
-        public const string BaseLibComponents = $"BriviNex.BaseLibComponents, Version={AssemblyProperties.AssemblyVersion}, Culture=neutral, PublicKeyToken={PublicKeyTokens.BriviNex2004}";
+        public const string BaseLibComponents = AssemblyNames.BaseLibComponents;
+
+        /// <summary>
+        /// Factory-oriented base library assembly.
+        /// </summary>
+        public const string BaseLibFactory = AssemblyNames.BaseLibFactory;
 
         /// <summary>
         /// BriviNex BaseLib for Forms - provides some user interface elements for .NET Framework, using Windows Forms.
         /// </summary>
-        public const string BaseLibForms = $"BriviNex.BaseLibForms, Version={AssemblyProperties.AssemblyVersion}, Culture=neutral, PublicKeyToken={PublicKeyTokens.BriviNex2004}";
+        public const string BaseLibForms = AssemblyNames.BaseLibForms;
+
+        /// <summary>
+        /// Base library for Presentation - provides some user interface elements for .NET Framework, using
+        /// Windows Presentation Foundation (WPF).
+        /// </summary>
+        public const string BaseLibPresentation = AssemblyNames.BaseLibPresentation;
+
+        /// <summary>
+        /// Assembly provides base extensions for the Visual Studio environment, for instance graphic
+        /// designers for .NET Framework projects.
+        /// </summary>
+        public const string BaseLibVS = AssemblyNames.BaseLibVS;
+
+        /// <summary>
+        /// Component for MQTT connectivity.
+        /// </summary>
+        public const string MqttNet = AssemblyNames.MqttNet;
+
+        /// <summary>
+        /// Component for Pcap connectivity.
+        /// </summary>
+        public const string Pcap = AssemblyNames.Pcap;
+
+        /// <summary>
+        /// Component for UnitTests.
+        /// </summary>
+        public const string UnitTestLib = AssemblyNames.UnitTestLib;
 
         #endregion 4.0+ names
     }
